The check on writing relay settings only compares the rejoined chunks with the payload, so a writer that sent everything as one oversized chunk would still pass. The file's one test also writes just one payload. We want the tests to prove that a long payload really is split, and that both a very short and a much longer relay payload survive reading and writing. Inverters can have few or many relays.

The write check at the end of the present test parses every recorded write with ByteChunk.FromByteArray, joins the results through ChunkedBleWriteCollector and compares the outcome with relaysPayload. That proves no byte is lost or reordered, but it says nothing about how many writes there were. If ReliableWriteAsync wrapped the whole payload in a single chunk, the collector would hand back the same array and the assertion would hold. The name of the collector and the comment above the assertion both speak of chunks, so the split deserves a check of its own.

The second gap is length. The header describes one test, and its write covers one payload. Chunking code tends to go wrong at the ends of the range: a first chunk that is also the last, or a long run of chunks whose order matters. I add a theory with one relay and with sixty. One relay serialises to 49 characters of JSON, such as a relay0 key with a 36-character GUID, so its compressed form should stay under 154 bytes. Sixty random GUIDs carry over 900 bytes of randomness between them, so no compression brings them under that line. Each case asserts on which side of 154 it falls, so a change in compression cannot quietly turn both cases into the same one. I take 154 as probably the room in one chunk; that still has to be checked against the writer.

For the existing payload I assert that more than one write was recorded, right after the content comparison. Take a writer that sends one giant chunk: today the collected bytes equal relaysPayload and the test passes, while with the new line the count is 1 and the test fails. A writer that sends three chunks passes both before and after. I prefer this to an exact count, because an exact figure would tie the test to the header size of a chunk, which is a detail of the writer. For the same reason the short case does not demand exactly one write; it only demands that the content comes back whole.

I considered turning the existing test into a theory instead. It also covers the typed work-mode and AC-coupled reads, which do not depend on the relay count, so those would run again for nothing and a failure would be harder to place. A separate test needs only the arbitrary-read and relay-settings characteristics, and it builds its own inverter, so writes from one case cannot leak into the other.

In the new test the read and the write use the same service instance, as an installer's session probably does. The read has to give back an equal dictionary, and the collected writes have to equal the compressed payload byte for byte. No existing assertion is loosened. The header comment describes only one test, so it gains a sentence about the second.

@@ -4,6 +4,8 @@
  * resilient service and checks the typed read extensions and ArbitraryReaderService against that
  * inverter. Stored values are BleByteEncoding output, so the reads must undo the same compression
  * and encodings.
+ * A second test takes a very short and a much longer relay payload through
+ * ArbitraryReaderService, reading and writing each of them.
  */
 using System.Text;
 using Newtonsoft.Json;
@@ -62,6 +64,33 @@
             // Each recorded write is parsed into a ByteChunk, and the collector joins the chunks
             // back into one array that must equal the original payload.
             Assert.Equal(relaysPayload, relaySettings.Writes.Select(ByteChunk.FromByteArray).Collect(new ChunkedBleWriteCollector()));
+            // A single oversized chunk would collect to the same array, so the split is checked too.
+            Assert.True(relaySettings.Writes.Count() > 1);
+        }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(60, true)]
+        public async Task ReadsAndWritesShortAndLongRelayPayloads(int relayCount, bool isLong)
+        {
+            var relays = Enumerable.Range(0, relayCount).ToDictionary(x => $"relay{x}", x => Guid.NewGuid().ToString());
+            var relaysPayload = BleByteEncoding.Compress(JsonConvert.SerializeObject(relays), Encoding.UTF8);
+            // Keeps the two cases on different sides of the 154 bytes, whatever the compression does.
+            Assert.Equal(isLong, relaysPayload.Length > 154);
+
+            var inverter = Infras.Inverter("RB0001", "SN-1");
+            var service = inverter.Services[Config.Id];
+            service.Add(new ArbitraryReadCharacteristic(Config.ArbitraryRead,
+                new Dictionary<int, byte[]> { [(int)ArbitraryReadTargetEnum.DesiredRelays] = relaysPayload }));
+            var relaySettings = service.Add(new StandInCharacteristic(Config.RelaySettings));
+            var (ble, _, _) = Infras.Resilient(inverter);
+            await ble.Connect((await Infras.ScanForInverters(ble)).Single());
+
+            var reader = new ArbitraryReaderService(ble, Infras.Telemetry());
+            Assert.Equal(relays, await reader.ReliableReadAsync<Dictionary<string, string>>(ArbitraryReadTargetEnum.DesiredRelays));
+
+            await reader.ReliableWriteAsync(Config.Id, Config.RelaySettings, relaysPayload);
+            Assert.Equal(relaysPayload, relaySettings.Writes.Select(ByteChunk.FromByteArray).Collect(new ChunkedBleWriteCollector()));
         }
     }
 }
